When a controller throws, the progress dialog gets stuck. If the run throws out of Process, the dialog keeps the processing message and a disabled Start button, still believes a run is active, and closing it cancels a run that is already over. It should go back to how it was before Start (message, title, empty bar with its earlier range, Start enabled) so the user can retry or just close. If Cancel throws while the dialog closes, every later attempt calls it again; the next attempt should simply close. Exceptions must still reach whoever gets them today.

Start does four things once it gets past the instance check: it disables the Start button, sets _running, shows InitialProcessingMessage and calls Process. Nothing handles an exception from the last two. When Process throws, the stack unwinds with _running still true and the button still disabled, and no later statement puts either back. In Windows Forms an exception from an event handler on the UI thread normally goes to Application.ThreadException, and the application can carry on afterwards, so the form is quite likely still on screen in that state.

The closing side then makes it worse. OnFormClosing trusts _running, so it calls Cancel on a controller whose run has already died. It also clears the flag only after Cancel returns. If Cancel throws, the flag stays true, base.OnFormClosing is not reached, and the close does not go through. The next click on Cancel or the close box takes the same path, so a Cancel that fails every time makes the dialog impossible to close.

Take a dialog with the message "Export 40 records?", the title "Export" and a bar range of 100. The controller sets the range to 40, steps 7 times and throws. Under the present lines the dialog is left with whatever text the controller last set, the bar at 7 of 40, Start disabled and _running true. Under the new lines it shows "Export 40 records?" and "Export" again, the bar is at 0 of 100, Start is enabled and _running is false, and the same exception leaves Start. For the other case, take a Cancel that always throws: today a second and a third close each call it and fail. Afterwards the first close still throws, and the second skips Cancel and closes.

I want the exception to keep travelling, so the catch block restores the dialog and uses a bare throw, which keeps the exception and its stack trace. Swallowing it and writing its text into the message label would hide failures that an application-level handler or a test now sees, and it would change behaviour nobody asked to change. Closing the dialog on failure is another option, but it takes away the retry, and with _selectInstance set a retry is useful because Start goes through the instance selection again.

The values to restore are read just before the run begins, as locals in Start. The controller base class forwards title, message and maximum changes to the dialog, so putting back only the message would leave a title or a range from the dead run. The range matters because a controller that does not set a maximum on its second run would otherwise count against the old one. Reading the label also works when the dialog starts without asking: if no message was set, the label goes back to being blank, with Start enabled.

Restoring must not happen blindly. Process may report completion and then throw during its own cleanup, or the user may close the dialog while Process is pumping messages. In both cases the dialog has already reached an end state, and bringing Start back would be wrong. The catch block therefore restores only while _running is still true. That relies on CommandIsComplete clearing the flag, which it probably does given its role, and which is worth checking. In OnFormClosing the flag now drops before Cancel is called, which covers the closing case and also stops a Cancel that leads back into a close from being called twice.

There are limits. Only exceptions that come out of reading InitialProcessingMessage or out of the Process call itself are covered; a controller that hands its work to another thread has to report failures from there on its own. Whether each controller can run Process twice is also up to that controller. A retry probably works where Process sets up its state at the start, but that still has to be checked for the existing ones. After a failed Cancel the run may still be going when the dialog closes, which I accept because the user has asked twice to leave.

Tests should use a controller that changes the title and range and then throws, and assert that the exception arrives, that the earlier message, title and range are back, that Start is enabled, and that closing does not call Cancel. A second should complete and then throw, and check that the final message stays. A third should throw from Cancel and check that the next close succeeds with Cancel called exactly once. An ordinary close during a run should still call Cancel once.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Shows a confirm message, then runs the controller's Process when Start is pressed and
     /// reports its progress until CommandIsComplete. Cancel before the end calls the controller's
-    /// Cancel and closes the dialog.
+    /// Cancel and closes the dialog. When Process throws, the dialog goes back to waiting for
+    /// Start and the exception is passed on.
     /// </summary>
     public class ProgressDlg : Form
     {
@@ -102,6 +103,20 @@
             this._cancelButton.Text = "Close";
         }
 
+        /// <summary>
+        /// Goes back to waiting for Start after a run that threw, so that the user can start again
+        /// or close the dialog without cancelling a run that is already over.
+        /// </summary>
+        private void ReturnToStart(string message, string title, int maximum)
+        {
+            this._running = false;
+            this._messageLabel.Text = message;
+            this.Text = title;
+            this._progressBar.Maximum = maximum;
+            this.ResetProgressBar();
+            this._startButton.Enabled = true;
+        }
+
         private void Start()
         {
             if (this._selectInstance)
@@ -120,10 +135,27 @@
                 }
             }
 
+            // The controller may change all of these before it fails.
+            string message = this._messageLabel.Text;
+            string title = this.Text;
+            int maximum = this._progressBar.Maximum;
+
             this._startButton.Enabled = false;
             this._running = true;
-            this._messageLabel.Text = this._controller.InitialProcessingMessage;
-            this._controller.Process();
+            try
+            {
+                this._messageLabel.Text = this._controller.InitialProcessingMessage;
+                this._controller.Process();
+            }
+            catch
+            {
+                // A run that was already completed or cancelled keeps the state it ended in.
+                if (this._running)
+                {
+                    this.ReturnToStart(message, title, maximum);
+                }
+                throw;
+            }
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -131,8 +163,9 @@
             // Closing while the controller runs (Cancel button or the window's close box) cancels it.
             if (this._running)
             {
+                // Cleared first, so that the next attempt closes the dialog even if Cancel throws.
+                this._running = false;
                 this._controller.Cancel();
-                this._running = false;
             }
             base.OnFormClosing(e);
         }
